Guide trigger handlers are only safe to unregister while a single pass over their event is running. If a handler removes handlers and then causes the same trigger event to fire again, the outer pass can throw, or it can call a handler a second time. Handlers removed while nothing is dispatching also leave dead entries behind until that event next fires. Handlers should be able to remove, add and re-raise freely, with every remaining one called exactly once per pass, and removal outside a dispatch should leave nothing behind. Call order, duplicate logging and exception handling stay as they are.

The guide trigger table maps each GuideTriggerEventType to a plain list of GuideTriggerDelegate. RemoveGuideTriggerEvent writes null into the slot of the removed handler, and DispatchGuideTriggerEvent drops those null slots with RemoveAt as it walks the list from the end. The intent is sound for one pass: nulling keeps positions stable for whoever is iterating, and walking backwards means the pass doing the pruning never skips an entry because of it.

The weakness is that the pruning pass assumes it is the only pass. A handler is ordinary code and may cause the same event to be dispatched again before it returns. The inner pass then walks the same list and calls RemoveAt on the null slots it meets, while the outer pass still holds an index into that list. The indices that nulling was meant to protect shift after all, only one level further down the stack.

Take handlers A, B and C registered in that order, where C removes B and itself and then raises the event again. The outer pass starts at index 2 and calls C, leaving A, null, null. The inner pass removes slots 2 and 1, calls A, and leaves a list of one. Back in the outer pass the index drops to 1 and delegateList[1] is read with a Count of 1, which throws ArgumentOutOfRangeException. That read sits in the null check, before the try block, so it escapes to whoever dispatched the event, and the outer pass never reaches A.

The second failure is quieter. With the same three handlers, let C remove A and then raise the event once, guarded so that it does so only the first time. The inner pass calls C and B and removes slot 0, so the list becomes B, C. The outer pass continues at index 1, which now holds C, and calls it again before reaching B. One outer pass has called C twice, and nothing is logged to say so.

This kind of nesting is plausible for a guide. BattleRecordScript dispatches events by actionData.ProtocolName as a record plays, and a guide step that reacts to one action by advancing the record could well lead to another action of the same protocol inside the first dispatch. Whether today's steps do this still has to be checked, but the dispatcher should not depend on them avoiding it.

There is a smaller cost in the same mechanism. A removal with no dispatch running also leaves a null, and it stays until the next enabled dispatch of that particular event. BattleCard3D removes a handler for kNotifyBattleCardDragDisable, probably once per card, so an event that rarely fires can gather a dead slot for every handler that has come and gone. Adding and removing ten handlers without a dispatch leaves ten nulls today, and each later Contains check scans them. With no pass holding an index, there is no reason to leave the slot there.

Both problems come from one missing fact: the list does not know whether anybody is walking it. So I give each event its own small handler list object that owns the delegates and counts the passes currently on the stack. Remove nulls the slot only while that count is above zero and otherwise takes the entry out at once. Dispatch skips nulls and compacts only when the outermost pass finishes.

The obvious alternative is to copy the list before each dispatch and iterate over the copy. That keeps indices safe, but it changes what removal means: a handler removed by an earlier handler in the same pass would still be called from the copy, whereas today its slot is null by the time the loop gets there. For panels that unregister as they are torn down, that would be a regression. It would also allocate on every dispatch.

Another option is to keep the count in the manager, shared by all events. I prefer it per event, because passes over different events never share a list. OnNotifyRewardGuideCardSet, for example, raises a faction event from inside another event, and a removal on the faction list before that raise has no reason to be deferred. Keeping the count beside the delegates also puts the rule about when positions may shift in one class instead of three methods.

With the new list the first example works out as follows. C nulls slots 1 and 2, the inner pass skips both and calls A, and since the depth is still 1 when it ends, nothing moves. The outer pass skips slot 1, calls A at slot 0, and then compacts the list to just A. In the second example the outer pass goes on from C to B, skips slot 0, and leaves B, C behind. Each surviving handler runs once per pass, and nothing is thrown.

Several behaviours have to survive. Handlers still run newest first. A handler added during a pass goes on the end, behind the position the pass has already reached, so it waits for the next pass, and a nested pass started afterwards does see it. A handler that removes and re-adds itself gets a fresh slot at the end, just as it does now. Compaction preserves the relative order of the survivors, so later passes keep the same order.

Exceptions from a handler are still caught around the individual call and sent to Debug.LogException, and the remaining handlers still run. That matters more now, because an exception leaving Dispatch would skip the decrement and leave the depth stuck above zero. Since every handler call is inside the try, the loop reaches the decrement in all ordinary cases, so I do not wrap the whole pass in a finally block.

The public methods keep their signatures, so callers such as the panels that add, remove and dispatch need no change. The checks on IsGuideEnable stay in the manager, which means registration while the guide is disabled is still ignored. A duplicate registration still logs the same message, with Add returning false to report it. The null test on the fetched list goes away, because the only place that fills the table always stores a fresh object.

A test should pin the two examples above, recording the sequence of calls: C, A, A for the first and C, C, B, B for the second. It should also cover a handler removed by a later-registered one before its turn, which must not be called, a handler added during a pass, which must wait for the next, and a handler that throws between two others. For removal outside a dispatch, it is enough to remove a handler, register it again, and check that it runs once and that no duplicate error is logged.

@@ -20,10 +20,10 @@
 {
     private static GuideManager _instance;
     /// <summary>
-    /// Handlers keyed by trigger event type. A removed handler leaves a null slot, which
-    /// DispatchGuideTriggerEvent prunes on its next pass over that list.
-    /// </summary>
-    private Dictionary<GuideTriggerEventType, List<GuideTriggerDelegate>> _guideTriggerEventDic = new Dictionary<GuideTriggerEventType, List<GuideTriggerDelegate>>();
+    /// Handlers keyed by trigger event type. Each list tracks its own running dispatches, so
+    /// handlers may be removed, or the same event raised again, from inside a handler.
+    /// </summary>
+    private Dictionary<GuideTriggerEventType, GuideTriggerHandlerList> _guideTriggerEventDic = new Dictionary<GuideTriggerEventType, GuideTriggerHandlerList>();
     /// <summary>
     /// 当前新手引导开关，如果此值为false，则主线新手引导不再工作
     /// </summary>
@@ -427,18 +427,14 @@
             return;
         }
 
-        List<GuideTriggerDelegate> delegateList;
-        if (!_guideTriggerEventDic.TryGetValue(eventType, out delegateList))
-        {
-            delegateList = new List<GuideTriggerDelegate>();
-            _guideTriggerEventDic.Add(eventType, delegateList);
-        }
-
-        if (!delegateList.Contains(handle))
-        {
-            delegateList.Add(handle);
-        }
-        else
+        GuideTriggerHandlerList handlerList;
+        if (!_guideTriggerEventDic.TryGetValue(eventType, out handlerList))
+        {
+            handlerList = new GuideTriggerHandlerList();
+            _guideTriggerEventDic.Add(eventType, handlerList);
+        }
+
+        if (!handlerList.Add(handle))
         {
             DYLogger.LogError("AddGuideTriggerEvent fail! " + eventType);
         }
@@ -446,23 +442,10 @@
 
     public void RemoveGuideTriggerEvent(GuideTriggerEventType eventType, GuideTriggerDelegate handle)
     {
-        List<GuideTriggerDelegate> delegateList;
-        if (_guideTriggerEventDic.TryGetValue(eventType, out delegateList))
-        {
-            // Slots are nulled instead of removed so that indices stay stable if this runs during
-            // a dispatch over the same list.
-            for (int i = delegateList.Count - 1; i >= 0; --i)
-            {
-                if (delegateList[i] == null)
-                {
-                    continue;
-                }
-
-                if (delegateList[i] == handle)
-                {
-                    delegateList[i] = null;
-                }
-            }
+        GuideTriggerHandlerList handlerList;
+        if (_guideTriggerEventDic.TryGetValue(eventType, out handlerList))
+        {
+            handlerList.Remove(handle);
         }
     }
 
@@ -473,33 +456,10 @@
             return;
         }
 
-        List<GuideTriggerDelegate> delegateList;
-        if (_guideTriggerEventDic.TryGetValue(eventType, out delegateList))
-        {
-            if (delegateList == null)
-            {
-                return;
-            }
-            // Walking backwards lets RemoveAt drop null slots without skipping entries, and
-            // handlers run in reverse order of registration. A handler that throws is logged, and
-            // the remaining handlers still run.
-            for (int i = delegateList.Count - 1; i >= 0; --i)
-            {
-                if (delegateList[i] == null)
-                {
-                    delegateList.RemoveAt(i);
-                    continue;
-                }
-
-                try
-                {
-                    delegateList[i](eventType, args);
-                }
-                catch (System.Exception E)
-                {
-                    Debug.LogException(E);
-                }
-            }
+        GuideTriggerHandlerList handlerList;
+        if (_guideTriggerEventDic.TryGetValue(eventType, out handlerList))
+        {
+            handlerList.Dispatch(eventType, args);
         }
     }
 
@@ -604,6 +564,80 @@
         // An action index with no registered params places no restriction on the event.
         return true;
     }
+
+    #region trigger handlers
+
+    /// <summary>
+    /// The handlers of one trigger event type, in order of registration. Existing entries change
+    /// position only while no dispatch over the list is running.
+    /// </summary>
+    private class GuideTriggerHandlerList
+    {
+        private readonly List<GuideTriggerDelegate> _handlers = new List<GuideTriggerDelegate>();
+        // Number of passes now on the stack; above 1 when a handler raises its own event again.
+        private int _dispatchDepth;
+
+        public bool Add(GuideTriggerDelegate handle)
+        {
+            if (_handlers.Contains(handle))
+            {
+                return false;
+            }
+
+            _handlers.Add(handle);
+            return true;
+        }
+
+        public void Remove(GuideTriggerDelegate handle)
+        {
+            int index = _handlers.IndexOf(handle);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (_dispatchDepth > 0)
+            {
+                // A running pass holds an index into the list, so only the slot is cleared here.
+                _handlers[index] = null;
+            }
+            else
+            {
+                _handlers.RemoveAt(index);
+            }
+        }
+
+        public void Dispatch(GuideTriggerEventType eventType, object[] args)
+        {
+            ++_dispatchDepth;
+            // Handlers run in reverse order of registration, so one added during the pass waits
+            // for the next. A handler that throws is logged, and the remaining handlers still run.
+            for (int i = _handlers.Count - 1; i >= 0; --i)
+            {
+                GuideTriggerDelegate handler = _handlers[i];
+                if (handler == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    handler(eventType, args);
+                }
+                catch (System.Exception E)
+                {
+                    Debug.LogException(E);
+                }
+            }
+
+            // Only the outermost pass may drop cleared slots, since no other index is live then.
+            if (--_dispatchDepth == 0)
+            {
+                _handlers.RemoveAll(slot => slot == null);
+            }
+        }
+    }
+    #endregion
 
     #region network utility
 
